A search for frame elements takes one set of fetch settings. When two needs have to share one search, the caller must merge the flags by hand, and it is easy to forget one or take the wrong opening side. Make it possible to join two selections into a new one that fetches everything either asks for, leaving both unchanged. Opening elements wanted from different sides must be refused clearly.

The settings describe a selection: each bool switches one kind of element on, and OpeningSettings holds a second group of flags together with one Side. The class offers ready-made selections such as GetDefaultSettings, but nothing that joins two of them. A caller who wants the default elements plus those of another selection has to set the missing flags itself or replace OpeningSettings as a whole. StartEndAngleIntersectionCalculator already builds its request in two steps, taking all vertical settings and then assigning the opening settings separately. That works because it wants everything, but it does not help when two partial selections have to be honoured together.

I add a CombineWith method to both settings classes. For the flags, the join is a plain logical or, since a kind must be fetched as soon as one selection asks for it. I return a new object instead of switching flags on in the receiver, because the setters are public and a selection may well be held and used again elsewhere. The outer method delegates to the one on the opening settings, so the rule about the side stays next to the Side property.

Side is the part that a simple or cannot handle. It is a single FrameSide value, so one object cannot express kings from one side and trimmers from another. Picking either side silently would fetch the wrong elements for one of the two needs, so I throw an ArgumentException in that case. The side only matters if an opening element is requested, though. A selection without opening flags still carries the default Side value, and comparing that value blindly would refuse harmless combinations. A private FetchesAny property therefore checks the six opening flags first. The result takes the other selection's side when that selection fetches opening elements, and otherwise keeps the receiver's own side.

Take GetDefaultSettings, which selects the frame ends, the studs and the T-join studs, and a second selection with only TopRidges and OpeningSettings.King set, whose Side is not the default value. Today, assigning the second OpeningSettings to the first object brings King and its side across, but TopRidges stays false unless the caller also remembers it. With CombineWith, the result has FrameEnds, Studs, Tjoin, TopRidges and King set, and it carries the second selection's side. If the first selection also had Trimmer set with the default side, the call would throw instead of choosing a side.

The ArgumentException needs the System namespace, so I import it. The existing properties and factory methods keep their signatures and values, so current callers get what they get now. VerticalFreeNogingSettings derives from the outer class and inherits the method, but the result is a plain FetchVerticalLinesAndBeamsSettings. Tests should pin down that every flag survives from either operand, that both inputs stay untouched, and that the side follows the selection that fetches opening elements. They should also cover differing sides: refused when both selections fetch opening elements, accepted when only one does.

@@ -1,3 +1,4 @@
+using System;
 using GarveDex.Revit.FramingExtensions4D.Frame;
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Services.GetFrameElement.FetchSettings
@@ -15,6 +16,18 @@
         public bool AdditionalSupportStuds { get; set; }
 
         public FetchOpeningVerticalLinesAndBeamsSettings OpeningSettings { get; set; } = new FetchOpeningVerticalLinesAndBeamsSettings();
+
+        /// <summary>New settings that fetch every element these or the other settings fetch.</summary>
+        /// <exception cref="ArgumentException">Both fetch opening elements, but from different sides.</exception>
+        public FetchVerticalLinesAndBeamsSettings CombineWith(FetchVerticalLinesAndBeamsSettings other)
+            => new FetchVerticalLinesAndBeamsSettings
+            {
+                FrameEnds = FrameEnds || other.FrameEnds, Studs = Studs || other.Studs, Tjoin = Tjoin || other.Tjoin,
+                TopRidges = TopRidges || other.TopRidges, BottomRidges = BottomRidges || other.BottomRidges,
+                AdditionalStuds = AdditionalStuds || other.AdditionalStuds, SupportStuds = SupportStuds || other.SupportStuds,
+                AdditionalSupportStuds = AdditionalSupportStuds || other.AdditionalSupportStuds,
+                OpeningSettings = OpeningSettings.CombineWith(other.OpeningSettings)
+            };
 
         /// <summary>The frame ends, the studs and the T-join studs.</summary>
         public static FetchVerticalLinesAndBeamsSettings GetDefaultSettings()
@@ -40,6 +53,25 @@
         public bool BottomCripple { get; set; }
         public FrameSide Side { get; set; }
 
+        /// <summary>Whether any opening element is fetched; only then the side matters.</summary>
+        private bool FetchesAny => King || Trimmer || TopTrimmer || BottomTrimmer || TopCripple || BottomCripple;
+
+        /// <summary>New settings that fetch every opening element these or the other settings fetch, from their common side.</summary>
+        /// <exception cref="ArgumentException">Both fetch opening elements, but from different sides.</exception>
+        public FetchOpeningVerticalLinesAndBeamsSettings CombineWith(FetchOpeningVerticalLinesAndBeamsSettings other)
+        {
+            if (FetchesAny && other.FetchesAny && Side != other.Side)
+                throw new ArgumentException($"Opening elements cannot be fetched from the sides {Side} and {other.Side} at once.", nameof(other));
+
+            return new FetchOpeningVerticalLinesAndBeamsSettings
+            {
+                King = King || other.King, Trimmer = Trimmer || other.Trimmer,
+                TopTrimmer = TopTrimmer || other.TopTrimmer, BottomTrimmer = BottomTrimmer || other.BottomTrimmer,
+                TopCripple = TopCripple || other.TopCripple, BottomCripple = BottomCripple || other.BottomCripple,
+                Side = other.FetchesAny ? other.Side : Side
+            };
+        }
+
         public static FetchOpeningVerticalLinesAndBeamsSettings GetAllSettings()
             => new FetchOpeningVerticalLinesAndBeamsSettings { King = true, Trimmer = true, TopTrimmer = true, BottomTrimmer = true, TopCripple = true, BottomCripple = true };
     }
